When the mini-portrait tutorial box reaches the last line of a talk chain and has not been told to close itself, that line stays on screen with its next button, and pressing the button does nothing. In a tutorial this reads as a frozen game. The next button should be offered only while pressing it can lead somewhere: to a further line, or to closing the box. It should follow a change of the auto-close setting made while the last line is already showing. Timing, chain order and closing behaviour should stay as they are.

The box holds a talk chain, and the class description states the rule for its end: `_NextTalk` hands the next talk ID to `TalkBoxManager`, and once there is none, the box closes only if `SetAutoClose(true)` was called. The branch at the end is just `if(this._bAutoClose)` followed by `Close()`. With the flag false, which is its initial value, that branch does nothing at all. The line stays up, which is intended, but the player is left with a button that no longer has any effect. `Open` sets up timers for the new line and says nothing about the button, so nothing tells the player that the chain has ended.

The condition for a useful button follows directly from that rule. A press matters if there is a next line, or if the box is allowed to close at the end. So I want the button active when the line is not the last one or `_bAutoClose` is true, and inactive otherwise. I put this in one small method, `_RefreshNextTalkButton`, because two separate events can change the answer: a new line being opened, and the flag being switched.

The second event is easy to miss. The tutorial code casts the box to this type and calls `SetAutoClose(false)` in one place and `SetAutoClose(true)` in another. Either call may well arrive after the line is already open, so deciding only in `Open` would leave a stale button: visible when it is dead, or hidden when a press would now close the box. `SetAutoClose` therefore refreshes the button as well as storing the flag.

I considered asking `GetNextTalkID()` directly inside the refresh method instead of remembering the answer. The trouble is that `SetAutoClose` is public and may be called before any line has been opened, and `GetNextTalkID()` probably relies on the talk given to `Open`. Keeping the answer in `_bIsLastTalk`, set in `Open`, avoids that dependency. Its initial false means that an early `SetAutoClose` call simply leaves the button active, and the first `Open` then decides properly. The other tempting route, closing the box whenever the chain ends, would defeat the purpose of the flag, since a caller passing false wants the text to remain.

Take a final line with the flag false. Today a press reaches the end branch, the condition is false and nothing happens. With the change, `Open` records `_bIsLastTalk` as true, the refresh computes `!true || false`, and the button is inactive. If the caller then passes true, the refresh computes `!true || true`, the button returns, and a press can close the box. For a line with a successor, `!false` is already true, so the button is active whatever the flag says. That also brings it back when the same box is opened again for a longer chain.

The auto-advance countdown is left alone. It is still set to `Config.TalkBoxMiniPortraitDuration` in `Open`, and the end branch still decides from `_bAutoClose` alone. Hiding the button does not hold back the countdown, so a final line with the flag true can still close by itself. Because the end branch can still be reached with the button hidden, I note that there so the empty case does not look like an oversight.

Two assumptions need checking. One is that `btnNextTalk` in the prefab is only the button and not a parent of the text or portrait, since deactivating it takes its children along. The other is that the next talk ID stays fixed while a line is shown. If it could appear later, the hidden button would not notice until the next `Open`. I expect it comes from the talk data and is fixed, but that is an inference.

A test should pin four cases: a middle line with the flag false shows the button; a last line with false hides it; a last line with true shows it; and toggling the flag on an open last line switches it both ways. It is also worth checking that opening a middle line after a hidden last line restores the button, and that `SetAutoClose` before the first `Open` does not throw.

@@ -3,7 +3,8 @@
  * a next-button press or when an auto-advance countdown expires. Open sets the portrait and name,
  * resets both timers, and notifies the NPC only when a unit index was given. _NextTalk hands the
  * next talk ID to TalkBoxManager, and at the end of the chain the box closes only if
- * SetAutoClose(true) was called. Closing just deactivates the object.
+ * SetAutoClose(true) was called. When the last line is to stay on screen, the next button is hidden,
+ * since a press could neither advance nor close the box. Closing just deactivates the object.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -26,9 +27,14 @@
         private ButtonHandler _nextTalkButtonHandler = null;
         /// <summary>
         /// Set only through SetAutoClose; decides whether running out of talks closes the box or
-        /// leaves the last line on screen.
+        /// leaves the last line on screen, in which case the next button is hidden on that line.
         /// </summary>
         private bool _bAutoClose = false;
+        /// <summary>
+        /// True while the opened line has no next talk. Set in Open and kept here, so that
+        /// SetAutoClose can be called before any line has been opened.
+        /// </summary>
+        private bool _bIsLastTalk = false;
 
         void Awake()
         {
@@ -62,6 +68,10 @@
             // Restarts the auto-advance countdown and the early-press window checked in _NextTalk.
             this._autoNextTalkTimer = Config.TalkBoxMiniPortraitDuration;
 
+            // The same box is reused along the chain, so the button is decided again for every line.
+            this._bIsLastTalk = (this.GetNextTalkID() == default(_ID_Talk));
+            this._RefreshNextTalkButton();
+
 
             
             // 첫 순간에만 
@@ -118,6 +128,21 @@
         public void SetAutoClose(bool bAutoProgress)
         {
             this._bAutoClose = bAutoProgress;
+            // The last line may already be on screen when the setting changes.
+            this._RefreshNextTalkButton();
+        }
+
+
+
+
+        /// <summary>
+        /// Shows the next button only while a press can do something: move on to another line, or
+        /// close the box at the end of the chain.
+        /// </summary>
+        private void _RefreshNextTalkButton()
+        {
+            var bCanPress = !this._bIsLastTalk || this._bAutoClose;
+            this.btnNextTalk.SetActive(bCanPress);
         }
 
 
@@ -176,6 +201,8 @@
             }
             else
             {
+                // The countdown can still end up here while the next button is hidden; the last
+                // line then just stays on screen.
                 if(this._bAutoClose)
                     this.Close();
             }
